When SideAxleIndicator gets a new AxleList, it hands the axles to the list box and selects nothing afterwards. Index still holds its old number, and assigning that number again does nothing, so callers must move Index away and back to get their axle selected in the new list.

Please add an opt-in boolean dependency property, KeepSelection, false by default. When it is on, the axle last chosen through Index or SetIndex is selected again in each new list, provided the list reaches that far. Turning it on should also apply to the list already assigned. With it off, behaviour stays as today.

SetAxleList has a single statement: it passes the new axles to axleListBox.SetAxleModels. Nothing after that call tells the list box which axle should be selected. SelectAxle is reached through SetIndex, and that happens only when somebody picks an index, never because a list has arrived. Whether a selection survives a list swap is therefore left entirely to the list box, and this control does nothing to carry it over.

The awkward part is that the caller has no clean way to repair this through the property. As the comment on Index says, its callback fires only when the value changes. Suppose Index is 1 and a fresh list with three axles is assigned. Today the calls are SelectAxle(1) for the first choice and then SetAxleModels for the new list, and that is the end of it. Writing Index = 1 again is no change, so no further SelectAxle follows. The caller must go through another value or call SetIndex directly.

I want this as an option and not as new default behaviour. Some screens may rely on a new list arriving with nothing selected, for instance when it belongs to a different vehicle, and an extra SelectAxle call could surprise them. A boolean dependency property named KeepSelection, defaulting to false, fits how the control is already configured and can be set from markup. With it off, SetAxleList makes the same single call it makes now.

The tempting shortcut is to read Index when a list arrives and select that. It would be wrong for callers of SetIndex, because that method is public and its own comment says Index then keeps its old value. With Index at 1 and a later SetIndex(2), restoring from Index would jump back to axle 1. Writing Index from inside SetIndex would cure that, but it changes what callers read from Index today and might disturb a binding. So I keep a private lastIndex field, starting at -1, which SetIndex fills for both routes. In this example the new list gets SelectAxle(2).

SetIndex goes through Dispatcher.Invoke, so it can be called from another thread. I store the value inside the invoked action, which keeps the field on the control's dispatcher along with the code that reads it. I also store it before calling SelectAxle. An index may well be chosen before any list is there, and it should be remembered for the list that follows, whatever the list box makes of it at that moment.

The restore step has to cope with lists that do not fit. I only select when the list is not null and lastIndex is at least 0 and below the list's Count. With lastIndex 2 and a new list of two axles, nothing is selected, but the 2 is kept, so a later list of three axles gets SelectAxle(2). An index of -1, whether never set or chosen on purpose to clear the selection, leads to no call. This assumes SelectAxle counts from zero, which the default of -1 suggests but which still has to be checked against the list box.

The order in which properties are set matters too. In markup KeepSelection may be applied after AxleList, and an option that only acted on the next list would miss the one already assigned. Its change callback therefore runs the same restore step when the value turns true. At worst that selects an axle which is already selected, which is probably harmless. Turning the option off touches nothing.

Two limits remain, and I leave them alone. The AxleList callback fires only for a different list instance, so changing the same list in place and reassigning it will not trigger a restore either; the comment there should say so. Also, lastIndex knows only about Index and SetIndex. If a user can pick an axle by clicking inside the list box, that choice is not remembered here, and whether such clicks are possible needs checking.

A test should pin down the default first: with KeepSelection false, a new list causes no SelectAxle call. With it true, I would cover Index 1 followed by a new three-axle list, SetIndex(2) after Index 1, a list too short followed by one long enough, a null list, and -1. One more case should assign the list and the index first, replace the list, and only then turn the option on, expecting the remembered axle to be selected at that point.

@@ -1,6 +1,7 @@
 /*
  * Side view of a list of axles that forwards two dependency properties to the axleListBox element.
  * AxleList hands over the list of AxleModel items, and Index selects an axle through SetIndex.
+ * KeepSelection, off by default, selects the last chosen axle again when a new list arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public partial class SideAxleIndicator : UserControl
     {
         #region Index
+        /// <summary>
+        /// Last axle passed to SetIndex, whether through Index or by a direct call. -1 until then.
+        /// </summary>
+        private int lastIndex = -1;
+
         /// <summary>
         /// Defaults to -1. The callback fires only when the value changes, so assigning -1 to a
         /// fresh control never calls SelectAxle.
@@ -40,11 +46,15 @@
         /// <summary>
         /// Public, so callers can select an axle directly without going through Index, which then
         /// keeps its old value. Dispatcher.Invoke runs SelectAxle synchronously on the control's
-        /// dispatcher.
+        /// dispatcher. The value is remembered first, so KeepSelection can apply it to a later list.
         /// </summary>
         public void SetIndex(int value)
         {
-            this.Dispatcher.Invoke(new Action(() => this.axleListBox.SelectAxle(value)));
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.lastIndex = value;
+                this.axleListBox.SelectAxle(value);
+            }));
         }
         #endregion
 
@@ -58,7 +68,8 @@
         /// <summary>
         /// Fires only when a different list instance is assigned, because List compares by
         /// reference. Changing the same list in place and reassigning it does not reach
-        /// SetAxleModels. A null list is passed on as is.
+        /// SetAxleModels, so KeepSelection does not act on it either. A null list is passed on
+        /// as is.
         /// </summary>
         private static void AxleListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -75,6 +86,46 @@
         private void SetAxleList(List<VectorAxleList.AxleModel> axles)
         {
             this.axleListBox.SetAxleModels(axles);
+            if (this.KeepSelection)
+                this.RestoreSelection();
+        }
+        #endregion
+
+        #region KeepSelection
+        /// <summary>
+        /// Defaults to false, which hands over a new list without selecting an axle. When true,
+        /// the last axle chosen through Index or SetIndex is selected again in each new list.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionProperty = DependencyProperty.Register(
+            "KeepSelection",
+            typeof(bool),
+            typeof(SideAxleIndicator),
+            new PropertyMetadata(false, KeepSelectionChanged));
+
+        /// <summary>
+        /// Turning the option on also applies it to the list already assigned, so it may be set
+        /// before or after AxleList.
+        /// </summary>
+        private static void KeepSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SideAxleIndicator sai && (bool)e.NewValue)
+                sai.RestoreSelection();
+        }
+
+        public bool KeepSelection
+        {
+            get { return (bool)GetValue(KeepSelectionProperty); }
+            set { SetValue(KeepSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Skips an index that the list does not reach, but keeps it for a later, longer list.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            List<VectorAxleList.AxleModel> axles = this.AxleList;
+            if (axles != null && this.lastIndex >= 0 && this.lastIndex < axles.Count)
+                this.axleListBox.SelectAxle(this.lastIndex);
         }
         #endregion
 
